In gamepad mode, a button that is not the virtual cursor's nearest anchor shows its own controller prompt even when the button is hidden. The player sees an icon for something that is not on screen. The prompt should show only while the button counts as visible, go away when the button hides and return when it reappears. Buttons set to stay active while invisible must keep their prompt. Back and cancel main-menu buttons should also stop turning the icon on when no gamepad sprite exists for menu-back; like alt bindings, they should leave it as it was.

After `base.Update()`, the anchor's `Update` checks two things: that this anchor is not `Managers.VirtualCursor.NearestAnchor`, and that `Managers.Input.GamepadMode` is on. If both hold, it picks a sprite and sets `icon.enabled = true`. Neither condition asks whether the button can be seen. The class already has an answer to that question in `ButtonVisible()`, and `IsVisible()` uses it, but the prompt code never consults it. So the anchor can report itself as not visible while its icon is switched on every frame.

There is a second half to this. The prompt code only ever turns the icon on; nothing in that block turns it off. Skipping the block for a hidden button would therefore not be enough: a prompt enabled a frame before the button hides could simply stay there. The base class may clear it, but I would have to check that, and I prefer not to depend on it. The hidden case has to set `icon.enabled` to false explicitly.

The back and cancel branch has a related flaw. The alt binding branch only touches the icon when the lookup gives a sprite, whereas the menu-back branch assigns whatever `GetBindingSprite` returns and enables the icon regardless. With no sprite, that is an enabled icon with nothing to draw, which in Unity UI probably comes out as a plain rectangle. Both branches answer the same question, which binding this button prompts with, so I want one method to choose the binding and another to apply it. The sprite check and the visibility check then each exist once and cover both kinds of button.

For the test itself I use `ButtonVisible()` rather than `IsVisible()`. The latter also includes `base.IsVisible()`, whose rules probably concern the cursor's choice of anchors, and tying the prompt to them could hide prompts that show correctly today. `ButtonVisible()` is exactly the button's part, and it already honours `activeWhenButtonInvisible`. With that flag set, a hidden button whose object is active in the hierarchy still counts, so those prompts stay up as they do now. I note that effect beside the field, since the tooltip only speaks of the anchor being active.

I also want to be careful about what gets switched off. Disabling the icon for every hidden button would reach anchors with no binding of their own, and this code would never switch those back on. So the order is: find the binding, stop if there is none; find the sprite, stop if there is none; only then set the sprite and let `icon.enabled` follow `ButtonVisible()`. Whatever this code turns off, it turns on again itself once the button returns, provided the anchor is still in gamepad mode and not the nearest one.

Take a button with `altBinding` set to "Submit", a sprite available for it, `button.visible` false and `activeWhenButtonInvisible` false, in gamepad mode and not nearest. Today the icon gets the sprite and `icon.enabled` becomes true. With the new code it gets the same sprite but `icon.enabled` becomes false, and when `button.visible` turns true the next update sets it to true. If `activeWhenButtonInvisible` is true instead, the result is true in both versions while the object is active.

Now take a visible `MainMenuButton` whose `actionType` is `Back`, with a lookup for "MenuBack" that returns null. Today `icon.sprite` becomes null and `icon.enabled` true. Under the new code both keep the values they had. I keep the precedence strict here: such a button does not fall back to its `altBinding` when the menu-back sprite is missing, because the existing comment says menu-back always wins and a different prompt would be a new behaviour.

The outer condition stays as it is, so when the anchor is the nearest one, or gamepad mode is off, this code still leaves the icon alone. The public members keep their names and `IsVisible()` keeps its result. That matters because `Button` casts the nearest anchor to `ButtonGamepadAnchor` and `PerkPurchaseButton` looks the component up among its children. The summary at the top of the file needs to mention visibility as a condition for the prompt.

A test should pin down the transitions more than single frames: visible to hidden turns the icon off, hidden to visible turns it on again, and the invisible-but-active flag keeps it on throughout. It should also run the hide case for both an alt binding and a cancel button, and check that a missing sprite leaves the icon's sprite and enabled state untouched for each. Finally, an anchor with a blank `altBinding` on an ordinary button should have its icon left alone by this code even while hidden.

@@ -1,7 +1,7 @@
 /*
  * Gamepad anchor attached to the parent Button. In gamepad mode it shows a controller prompt icon
- * when it is not the virtual cursor's nearest anchor, and greys the icon while the button is
- * unavailable. Its visibility also depends on the button.
+ * when it is not the virtual cursor's nearest anchor and the button is visible, and greys the icon
+ * while the button is unavailable. Its visibility also depends on the button.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,6 +19,7 @@
     public string altBinding;
 
     [Tooltip("Allows gamepad anchor to be active when button is hidden but still enabled in scene")]
+    // Also keeps the button's own prompt showing while the button is hidden.
     public bool activeWhenButtonInvisible;
 
     static Color unavailableColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
@@ -31,30 +32,27 @@
         myRectTra = button.GetComponent<RectTransform>();
     }
 
+    // The binding this button prompts with on its own, or null if it has none.
+    string ButtonPromptBinding()
+    {
+        MainMenuButton mmb = button as MainMenuButton;
+        // Back and cancel main-menu buttons always show the menu-back prompt, taking
+        // precedence over any alt binding.
+        if (mmb != null && (mmb.actionType == MainMenuButton.ButtonAction.Back || mmb.isCancelButton))
+        {
+            return "MenuBack";
+        }
+
+        return string.IsNullOrWhiteSpace(altBinding) ? null : altBinding;
+    }
+
     override protected void Update()
     {
         base.Update();
 
         if (this != Managers.VirtualCursor.NearestAnchor && Managers.Input.GamepadMode)
         {
-            MainMenuButton mmb = button as MainMenuButton;
-            // Back and cancel main-menu buttons always show the menu-back prompt, taking
-            // precedence over any alt binding.
-            if (mmb != null && (mmb.actionType == MainMenuButton.ButtonAction.Back || mmb.isCancelButton))
-            {
-                icon.sprite = Managers.Input.GetBindingSprite("MenuBack", InputManager.Device.Gamepad);
-                icon.enabled = true;
-            }
-            else if (!string.IsNullOrWhiteSpace(altBinding))
-            {
-                Sprite tgpIcon = Managers.Input.GetBindingSprite(altBinding, InputManager.Device.Gamepad);
-                // If no gamepad sprite exists for the alt binding, the icon is left unchanged.
-                if (tgpIcon != null)
-                {
-                    icon.sprite = tgpIcon;
-                    icon.enabled = true;
-                }
-            }
+            UpdateButtonPrompt();
         }
 
         if (button != null && !button.IsAvailable())
@@ -74,6 +72,24 @@
         return button != null && (button.visible || (activeWhenButtonInvisible && button.gameObject.activeInHierarchy));
     }
 
+    void UpdateButtonPrompt()
+    {
+        string binding = ButtonPromptBinding();
+        if (binding == null)
+        {
+            return;
+        }
+
+        Sprite tgpIcon = Managers.Input.GetBindingSprite(binding, InputManager.Device.Gamepad);
+        // If no gamepad sprite exists for the binding, the icon is left unchanged.
+        if (tgpIcon != null)
+        {
+            icon.sprite = tgpIcon;
+            // Switched off explicitly, so a prompt already showing goes away with its button.
+            icon.enabled = ButtonVisible();
+        }
+    }
+
     override public bool IsVisible()
     {
         return base.IsVisible() && ButtonVisible();
